Opening the level-up popup does more work than it needs to, all in the frame in which it appears. The first three rows are filled with plain level numbers and then immediately given their real texts, and the same localised format and level table are fetched again for each side of the comparison. Closing repeats lookups in the same way while it searches the unlocks for a tutorial. Please cut this waste so the popup opens and closes more cheaply. With complete level data, the texts shown, the tutorial started and the clearing of unlocks must stay exactly as they are.

The popup does all its filling in one go, so whatever init wastes lands in a single frame, the one in which the panel appears. That is not a per-frame loop, and I should not pretend it is. It is still the busiest code this class has, and a level-up is a moment when other things are probably being shown too. So the aim is modest: each label gets written once, and each shared thing gets fetched once.

The clearest waste is the loop over m_PrevText. It starts at 0 and gives every pair the plain level numbers, and then the lines right below assign indices 0, 1 and 2 again with a formatted level, the player's energy and the table's energy. Whatever the loop wrote to those three pairs is never shown. Each write to a label's text probably also marks the label as changed, and each pass calls ToString on both levels, which creates short strings that are thrown away at once.

Take a level of 7 with a stored previous level of 7. The check above the loop turns the previous level into 6. With three labels in each array, the present loop makes six writes, "6" and "7" three times over, and the following lines make six more to the same labels. That is twelve writes and six level conversions for six visible texts. If the loop starts after the third row, it has nothing to do in this case, and only the six useful writes remain.

With five labels in each array the numbers are different but the point holds. Today there are ten writes in the loop plus six afterwards, sixteen in total, and ten conversions of the level numbers. Starting at index 3 gives four writes in the loop plus the same six, so ten, and if I convert the two levels before the loop there are only two conversions. The labels at indices 3 and 4 still end up with "6" and "7", exactly as now.

I could drop the loop altogether if the arrays always held three entries, but they are serialized fields set up outside this code, so a prefab may well carry more. Keeping the loop for the extra rows respects that. I put the two conversions behind a length check so that a panel with just three rows pays nothing for them. The number three then appears both as the threshold and as the start index, so it deserves a named constant with a short comment tying it to the fixed rows.

The fixed rows have their own repetition. The "UI_Level" text is looked up once for the previous level and once for the new one, although both need the same format string. The level table is reached through DataManager.Instance twice as well, and PlayerInfomation.Instance is read separately for each value. One local for each of these is enough. I am assuming that Instance keeps handing out the same object during init, which is what the name suggests and what the present code relies on anyway.

Closing has a smaller version of the same problem. The search for a tutorial goes through DataManager.Instance and UnlockData for every id, and for the matching id it does the whole lookup a second time to read TutorialId again. With three unlocks whose tutorial ids are 0, 0 and 30, that makes four table reads and four trips through the singleton. Reading TutorialId into a local and taking the table once before the loop brings it to three reads and one trip, and the answer is still 30.

I want that search in a small method of its own, because returning at the first positive id replaces the zero-initialised variable, the second read and the break together. The rule itself must not move: the first unlock with a positive TutorialId wins, and when there is none the result is 0, so the existing check on TutorialId > 0 skips the tutorial. The count check stays in front, so an empty list never reaches the search.

I am deliberately careful about what I hold on to across the tutorial calls. SetTutorialState and StartTutorial are code elsewhere that may touch player data, so I keep only the player object in a local and still go through its UnlockInfo property when clearing. If either call were to swap the list for another one, the list cleared would be the current one, just as today. For the same reason I do not pull the currentScene check that follows the clearing any earlier, since starting a tutorial could conceivably affect it.

There is one difference in a failing case that I should be honest about. If the level table has no entry for one of the two levels, the third row's assignment throws, and today the label that was about to be set still shows the plain number from the loop. Afterwards it would show whatever the prefab contains. The exception is raised either way and the popup is broken either way, so I do not think a throwaway write on every good opening is a fair price for that leftover number.

The other requirements on the arrays stay the same. The fixed rows still index 0 to 2 directly, so fewer than three entries still fails there, and the loop still uses the length of m_PrevText to index m_NewText, so the latter still has to be at least as long. The comment above the loop says that every pair gets plain numbers first, which becomes false, so it has to be rewritten, while its sentence about the array lengths remains true and is worth keeping.

A test should pin down the final texts and not the number of calls: three rows and five rows at levels 6 and 7, including the case where the stored previous level equals the current one. For closing, it should cover unlocks where the first positive tutorial id is not the first entry, unlocks with no positive id at all, and two positive ids where only the earlier one starts. In each of those the unlock list must be empty afterwards. Any actual gain in the opening frame still has to be measured in the profiler on a device.

@@ -18,6 +18,10 @@
 
 	[SerializeField]
 	private XUIButton m_OKButton;
+
+	// Rows 0 to 2 have texts of their own (level, player energy, table energy); any row after
+	// them shows the plain level numbers.
+	private const int FIXED_ROW_COUNT = 3;
 	
 	#endregion //Member
 
@@ -35,29 +39,37 @@
 	}
 	void init()
 	{
-		int level = PlayerInfomation.Instance.Level;
-		int prevlevel = PlayerInfomation.Instance.PrevLevel;
+		var player = PlayerInfomation.Instance;
+		int level = player.Level;
+		int prevlevel = player.PrevLevel;
 		// The previous level is forced below the current one; a level of 7 with a stored previous
 		// level of 7 shows 6 to 7.
 		if (prevlevel >= level)
 			prevlevel = level - 1;
 
-		// Every pair first gets the plain level numbers, then entries 0–2 are overwritten below.
-		// Both arrays need at least three entries, and m_NewText must be at least as long as
-		// m_PrevText.
-		for (int i = 0; i < m_PrevText.Length; i++ )
+		// Only the rows after the fixed ones get the plain level numbers, so that no label is
+		// written twice. Both arrays need at least three entries, and m_NewText must be at least
+		// as long as m_PrevText.
+		if (m_PrevText.Length > FIXED_ROW_COUNT)
 		{
-            m_PrevText[i].text = prevlevel.ToString();
-            m_NewText[i].text = level.ToString();
+			string prevLevelText = prevlevel.ToString();
+			string newLevelText = level.ToString();
+			for (int i = FIXED_ROW_COUNT; i < m_PrevText.Length; i++ )
+			{
+				m_PrevText[i].text = prevLevelText;
+				m_NewText[i].text = newLevelText;
+			}
 		}
 		//美术：改成界面可以显示两位数
-		m_PrevText[0].text = string.Format(StringLoc.Loc("UI_Level"), prevlevel);
-		m_NewText[0].text = string.Format(StringLoc.Loc("UI_Level"), level);
-		m_PrevText[1].text = PlayerInfomation.Instance.PreEnergy.ToString();
-		m_NewText[1].text = PlayerInfomation.Instance.Energy.ToString();
+		string levelFormat = StringLoc.Loc("UI_Level");
+		m_PrevText[0].text = string.Format(levelFormat, prevlevel);
+		m_NewText[0].text = string.Format(levelFormat, level);
+		m_PrevText[1].text = player.PreEnergy.ToString();
+		m_NewText[1].text = player.Energy.ToString();
 		// This row reads Energy from the level table, indexed by each level number.
-		m_PrevText[2].text = DataManager.Instance.PlayerLevelData[prevlevel].Energy.ToString();
-		m_NewText[2].text = DataManager.Instance.PlayerLevelData[level].Energy.ToString();
+		var levelData = DataManager.Instance.PlayerLevelData;
+		m_PrevText[2].text = levelData[prevlevel].Energy.ToString();
+		m_NewText[2].text = levelData[level].Energy.ToString();
 	}
 
 	void closeDelegate(GameObject obj)
@@ -67,30 +79,20 @@
 
 	void IcloseDelegate()
 	{
-		if( PlayerInfomation.Instance.UnlockInfo.Count > 0 )
+		var player = PlayerInfomation.Instance;
+		if( player.UnlockInfo.Count > 0 )
 		{
-			int TutorialId = 0;
-			
-			// Only the first unlock with a positive TutorialId is used; a later match starts no
-			// tutorial.
-			foreach( int iID in PlayerInfomation.Instance.UnlockInfo )
-			{
-				if( DataManager.Instance.UnlockData[iID].TutorialId > 0 )
-				{
-					TutorialId = DataManager.Instance.UnlockData[iID].TutorialId;
-					break;
-				}
-			}
+			int TutorialId = findUnlockTutorialId();
 			
 			if( TutorialId > 0 )
 			{
-				PlayerInfomation.Instance.SetTutorialState(TutorialId);
+				player.SetTutorialState(TutorialId);
 				TutorialManager.Instance.StartTutorial(TutorialId);
 			}
 			
 			// Clearing the list means these unlocks are not handled again on the next level-up
 			// close.
-			PlayerInfomation.Instance.UnlockInfo.Clear();
+			player.UnlockInfo.Clear();
 
             if (UIManager.currentScene == "Menu_Battle")
             {
@@ -114,5 +116,21 @@
 		PanelManagerCtrl.DestroyDialog(this.gameObject.name);
 	}
 	
+	// Only the first unlock with a positive TutorialId is used; a later match starts no
+	// tutorial. Returns 0 when no unlock has one.
+	int findUnlockTutorialId()
+	{
+		var unlockData = DataManager.Instance.UnlockData;
+		foreach( int iID in PlayerInfomation.Instance.UnlockInfo )
+		{
+			int tutorialId = unlockData[iID].TutorialId;
+			if( tutorialId > 0 )
+			{
+				return tutorialId;
+			}
+		}
+		return 0;
+	}
+
 	#endregion //unity function
 }
